The text dump from outputDump says where each link starts and ends, but nothing about link grouping. When links that ought to share a group are laid out separately, the dump gives no way to tell whether their group ids differ, their dstInject differs, or no group was formed. Let callers ask for this with a new OutputGroups flag. Each link should then show its group id, dstInject and the group it is in, if any, and every group met should be summarised once at the end. Dumps made with the existing flags must stay unchanged.

outputDump builds one string per edge. It starts with the index, the two vertex indices read from tempInt and the vertical state, then adds the selected state and the point coordinates if their bits are set. The four flag constants are 1, 2, 4 and 8, and none of them concerns grouping. So someone who reads a dump to find out why two links were not drawn together learns their ends and their shape, and nothing about the fields that decide the question.

Those fields exist. An edge carries a dstInject and a myGroup, and can be asked isGroupable and getGroupId. The component layouter calls createEdgesGroups with 3 and with 4, and the orthogonal links layouter calls it with -1, so the same drawing can probably be grouped by different rules depending on which layouter ran. That makes the inject value worth printing twice: once on the link, and once on the group, where it records what the group was made with.

The dump is the natural home for this, because it already numbers vertices and links, and a group is only readable in terms of those numbers. I add a bit with the value 16, the next one free after SkipIcons, so it combines with the others by the same OR. Printing the information unconditionally would be simpler, but it would alter every existing dump, and anyone who compares two dumps as text would see differences that mean nothing. Any caller that passes a catch-all mask such as -1 would start to see the new text; that still has to be checked, though named constants are the more likely use.

A group object has an id, but I do not want to use it as the group's name in the dump. Two groups at different vertices could well carry the same id, and the reader could not tell them apart. Instead I keep a Vector of the groups met so far and use the position in it as the number, just as nodes and links are numbered by position. A group is appended when the first link that belongs to it is written, and later links find it with indexOf. The Vector is created per call, so nothing is left on the edges or groups afterwards.

Take link 0 from node 1 to node 0, not vertical, with group id 5 and dstInject 3, sharing a group with one other link. With flags 0 the line is "link 0 : from 1 to 0 vertical = false", and passing 16 today gives exactly the same line, since no test on the edge line looks at that bit. With the new flag it becomes "link 0 : from 1 to 0 vertical = false groupId = 5 dstInject = 3 group = 0". If that is the first group met, and it too was made with inject 3, the closing summary reads "group 0 : id = 5 to 0 dstInject = 3 size = 2".

An edge without a group needs its own wording, because that is the case people will be looking for. A groupable link whose myGroup is null ends in "group = none". A link that is not groupable says "not groupable" in place of an id, so getGroupId is never asked of it. I still print its group if myGroup is set, because a leftover group on such an edge would be exactly the sort of oddity a dump should reveal.

The size comes from the group's own myEdges, not from a count of the links written. If the caller dumps only some of the edges, the size can exceed the number of links that name the group, and that mismatch is useful. The target node is read from tempInt, as on the link lines, so it means the same thing there and has the same limit: without a vertex list in the same call it shows whatever index was stored before. The group part goes ahead of the coordinates, because the point list varies in length and is easier to read at the end of the line.

A test should pin down that output for flags 0 to 15 is identical to today's, with no group lines. With the new bit it should cover two links sharing one group, two groups with equal ids getting different numbers, a groupable link left alone, and a link that is not groupable. A null edge list should produce no group lines, since the Vector then stays empty. Combining the bit with OutputCoords, which gives 17, should show the group part before the coordinates.

@@ -27,6 +27,10 @@
 	public const int OutputSelected = 2;
 	public const int OutputReshaped = 4;
 	public const int SkipIcons = 8;
+	/// <summary>
+	/// Adds the grouping state to every edge line and lists the groups met after the last edge.
+	/// </summary>
+	public const int OutputGroups = 16;
 	
 	/// <summary>
 	/// Adds the same offset to every vertex, every point of every edge and every icon. Bend points
@@ -266,6 +270,8 @@
 	// If the Reporter cannot open fileName, the method returns without writing anything.
 	Reporter reporter = new Reporter();
 		if (!reporter.open(fileName)) return ;
+		// Stays empty unless OutputGroups is set; a group's index here is its number in the dump.
+		java.util.Vector groups = new java.util.Vector();
 		if (verticesArray != null)
 		{
 			for (int i = 0; i<verticesArray.size(); i++)
@@ -291,6 +297,7 @@
 			int to = edge.vertex2.tempInt;
 			string text = "link "+j+" : from "+from+" to "+to+" vertical = "+(edge.isVertical() ? "true" : "false");
 			if ((flags&OutputSelected)!=0) text+=" selected = "+(edge.isSelected() ? "true" : "false");
+			if ((flags&OutputGroups)!=0) text+=describeGroup(edge,groups);
 			if ((flags&OutputCoords)!=0)
 			{
 				for (int k = 0; k<edge.getPointCount(); k++)
@@ -347,7 +354,39 @@
 			}
 		}
 		}
+		for (int n = 0; n<groups.size(); n++)
+		{
+			EdgesGroup edgesGroup = (EdgesGroup)groups.elementAt(n);
+			string groupText = "group "+n+" : id = "+edgesGroup.id+" to "+edgesGroup.vertex2.tempInt;
+			// size counts all members, including edges that are not in the dumped list.
+			groupText+=" dstInject = "+edgesGroup.dstInject+" size = "+edgesGroup.myEdges.Length;
+			reporter.outputString(groupText);
+		}
 		reporter.close();
+	}
+
+	/// <summary>
+	/// Builds the grouping part of an edge line. A group not yet in groups is appended to it, so
+	/// groups are numbered in the order in which the edges first refer to them.
+	/// </summary>
+	private static string describeGroup
+	(
+		Edge edge,
+		java.util.Vector groups
+	)
+	{
+
+	string text = edge.isGroupable() ? " groupId = "+edge.getGroupId() : " not groupable";
+		text+=" dstInject = "+edge.dstInject;
+		EdgesGroup edgesGroup = edge.myGroup;
+		if (edgesGroup==null) return text+" group = none";
+		int index = groups.indexOf(edgesGroup);
+		if (index<0)
+		{
+			index = groups.size();
+			groups.addElement(edgesGroup);
+		}
+		return text+" group = "+index;
 	}
 
 	/// <summary>
